The title test follows a title only as far as being put on. It sees the take-off button appear but never uses it, so a title that could not be taken off would go unnoticed, both on the player's own title page and above another player's head. The test should cover taking a title off and wearing it again for both, because removal is half of what this page offers.

The title test wears Novice, waits until GetCurrentAchiveId gives 101, and then checks that takeOffBtn is active and that 101 is in the character's achs. Then it moves straight on to the locked title. The button is therefore shown to exist but never to work. The other player has the same gap: c2s_set_cur_archive is sent once with is_active = true, and the test ends as soon as ownedtitles contains "Novice". The message carries a flag for both directions, and only one of them is exercised.

I want to extend this same test instead of writing a separate one. The state I need is already there at both points: the own title has just been put on, and the other player's head has just been seen carrying it. A new test would have to rebuild all of that to reach the same moment. For the own title I click takeOffBtn itself, since the test already reads activeSelf from it, and I wait for the worn id to change. I compare with != 101 and not with a particular value, because what the panel reports when nothing is worn is something these lines do not establish, and the test has no need to fix it.

Waiting for the id alone would be too weak. Taking a title off must not lose it, so I also check that titles[0] is still isJiHuo, that 101 is still in achs, that the wear button is offered and that the take-off button is gone. Wearing it once more then shows that the title really is usable after removal. It also leaves 101 worn before the locked title is chosen, so the checks that follow start from the same worn title as today.

For the other player, the absence of "Novice" could mislead if the player had simply dropped out, so I check that rc is still valid. I also check that my own worn id is still 101 at that point, because both players wear the same title and a handler that mixed them up would clear the wrong one. The other player then puts the title on again, and the head must show it again.

Take a server that ignores is_active = false. Under the present lines the test passes, as that value is never sent. Under the new ones the worn id stays 101, the condition != 101 never holds and the test fails at the first removal. With removal working, the id goes from 101 to something else and back to 101, and the other head goes from holding "Novice" to not holding it and back. I expect the client to drop the name from ownedtitles on removal, since the list drives what the head shows, but that is probable and not proven here, so it should be checked when the test first runs. The comment above the test describes what it covers, so it has to mention removal too.

@@ -19,7 +19,8 @@
 
 	// The bag's title page lists the language table's titles, the owned one (Novice, granted at
 	// level 1) in colour, each with its atlas (a downloaded bundle); chosen, it is worn through the server and then shows its take-off button;
-	// a locked title has no wear button. A player in view who puts a title on shows it on its head.
+	// taken off, it stays owned and can be worn again; a locked title has no wear button. A player in
+	// view who puts a title on shows it on its head until taking it off, which leaves one's own alone.
 	[Fact]
 	public void TheTitlePageWearsAnOwnedTitle()
 	{
@@ -42,6 +43,18 @@
 			Assert.True(Online.Pump(() => bag.GetCurrentAchiveId() == 101));
 			Assert.True(bag.takeOffBtn.activeSelf);
 			Assert.Contains(101u, PlayerManager.characterInfo.achs);
+
+			// Taken off, the title is still owned and offers its wear button; it goes back on the same way.
+			PlayScene.Click(bag.takeOffBtn);
+			Assert.True(Online.Pump(() => bag.GetCurrentAchiveId() != 101));
+			Assert.True(bag.wearBtn.activeSelf);
+			Assert.False(bag.takeOffBtn.activeSelf);
+			Assert.True(bag.titles[0].isJiHuo);
+			Assert.Contains(101u, PlayerManager.characterInfo.achs);
+			PlayScene.Click(bag, "titlePage/wearBtn");
+			Assert.True(Online.Pump(() => bag.GetCurrentAchiveId() == 101));
+			Assert.True(bag.takeOffBtn.activeSelf);
+
 			PlayScene.Click(bag, "titlePage/titleGrid/2");
 			Assert.False(bag.wearBtn.activeSelf);
 			Assert.False(bag.takeOffBtn.activeSelf);
@@ -53,6 +66,14 @@
 			on.PeerSend(0, new c2s_get_archives_res());
 			on.PeerSend(0, new c2s_set_cur_archive { archiveid = 101, is_active = true });
 			RemotePlayerController rc = m.RemotePlayerControllers[m.get_iid_by_cid(bob)];
+			Assert.True(Online.Pump(() => GUIManager.headsDisplay.mHeadInfos[rc.mHeadInfoIndex].ownedtitles.Contains("Novice")));
+
+			// The other player takes it off, still in view: only that head loses the title, until it is put on again.
+			on.PeerSend(0, new c2s_set_cur_archive { archiveid = 101, is_active = false });
+			Assert.True(Online.Pump(() => !GUIManager.headsDisplay.mHeadInfos[rc.mHeadInfoIndex].ownedtitles.Contains("Novice")));
+			Assert.True(rc.IsValid());
+			Assert.True(bag.GetCurrentAchiveId() == 101);
+			on.PeerSend(0, new c2s_set_cur_archive { archiveid = 101, is_active = true });
 			Assert.True(Online.Pump(() => GUIManager.headsDisplay.mHeadInfos[rc.mHeadInfoIndex].ownedtitles.Contains("Novice")));
 		}
 	}
